An image-information record validates its image number (it must be 1 or more) but accepts any image type. A numeric type read from a CSV line can be cast into the enum and stored even if it matches no defined image type, and it is written back out unchanged. Callers need a way to set the type from its raw numeric code that rejects undefined codes the same way bad image numbers are rejected. They also need to check a code without catching exceptions, and to build a complete record from a number and a code in one step. Existing Type behaviour and the XML form must not change.

Today the record holds two fields, `imageNumber` and `type`. The `ImageNumber` setter accepts only values greater than 0. Anything else throws `YapDigiFileInvalidFieldValueException` with the class name, the current `RecordNumber` and the field name, and the stored number stays as it was. The `Type` property has no such guard: its setter is a plain `type = value;`. In C# an enum variable can hold any value of its underlying type, so `(YapImageTypes)99` is a perfectly legal assignment even when no member has that value.

This matters because of how the type travels. The encode job writes `(int)file.Type` into the CSV row. The decode job parses fields and assigns `file.Type = ...`, which is probably a cast from a parsed integer. So a malformed or unexpected code on input turns into a silently stored, undefined enum value. Downstream it either reaches the image-type converter, where it may fail or be mapped oddly, or it goes straight back out to the device as the same bad number. The image number on the same line would have been rejected at once. The asymmetry is the gap.

I do not want to put the check into the existing `Type` setter. Every current caller assigns through `Type`, and the task is explicit that its behaviour stays as it is. Tightening it would turn silent acceptance into an exception for code paths I have not audited. Instead I add a numeric view of the same field, `ImageTypeCode`. Its getter returns `(int)type`, which mirrors exactly what the encode job already writes. Its setter accepts a value only if it names a defined `YapImageTypes` member. Otherwise it throws `YapDigiFileInvalidFieldValueException(GetType().Name, RecordNumber, "Type")` and leaves `type` unchanged, just as the `ImageNumber` setter does for its field. I report the field name as "Type" rather than the new property's name, because the exception describes which record field is wrong, and that field is the image type.

The property needs `[System.Xml.Serialization.XmlIgnore]`, written the same fully qualified way as on `RecordNumber`. Without it, `XmlSerializer` would start emitting an extra element for the code beside the existing `Type` element, and that would change the stored XML form. Binary serialization under `[Serializable]` works on fields, and no field is added, so that form is untouched as well. I deliberately avoid the bare name `TypeCode`: with `using System;` in scope it would collide in readers' minds with `System.TypeCode`.

For the validity check I add a public static `IsValidImageTypeCode(int)`, so a decoder can test a parsed code before deciding whether to skip the row, log it or throw. It uses `Enum.IsDefined(typeof(YapImageTypes), (YapImageTypes)typeCode)`. I pass the boxed enum value rather than the raw int because `Enum.IsDefined` throws `ArgumentException` when the boxed integer's type differs from the enum's underlying type. Casting first avoids that whatever the underlying type is. The enum is probably int-based, given the `(int)` cast in the encode job. If it were narrower, an out-of-range int would wrap in the unchecked cast, and that is a caveat worth remembering but not worth complicating the code over.

The third piece is a constructor `(int imageNumber, int typeCode)`. It chains to `this()`, so `Reset()` runs first and the record starts at number 0 and type `Plu`. It then assigns through `ImageNumber` and `ImageTypeCode`, so both validations apply. If the number is bad, the exception reports record number 0, which is the honest state at that moment. If the number is good but the code is bad, the exception reports the new record number, which usefully identifies the offending row.

Overload resolution needs a check. The existing `(int, bool)` constructor is called as `new YapDigiImageInfoFile(recordNumber, true)`, and `bool` has no implicit conversion to `int` in C#, so those calls still bind to the delete-record constructor. The parameterless constructor that `XmlSerializer` and the `DataUpdateImage` converter rely on is untouched.

Two examples make the difference concrete. Take a record after `Reset()` and a CSV type field of "99", assuming no member has that value. Under the present lines, `file.Type = (YapImageTypes)99` succeeds, `Type` holds an undefined value, and the encode job later writes "99," back out. Under the new lines, assigning through `ImageTypeCode = 99` throws the invalid-field exception naming "Type", and `type` remains `Plu`. Now take `new YapDigiImageInfoFile(5, (int)YapImageTypes.Plu)`. It yields `ImageNumber` 5 and `Type` `Plu`, the same state as the converter's three-step construction.

Edge cases follow from the bounds. `IsValidImageTypeCode` is true exactly for defined member values, so negative codes and gaps between members are rejected. If the enum were ever a `[Flags]` type, combined values would be rejected by `IsDefined`. Nothing suggests it is one, since the type is a single image category. The getter never throws, because it only reads the field, even when `type` was earlier set to an undefined value through `Type`. That keeps encoding behaviour identical.

Documentation has to follow. The header comment describes the record as holding a number and a type with a rule only on the number. It should now say that the type can also be set by its numeric code, and that undefined codes are refused. The `Type` doc comment gains a pointer to the validated numeric route, so a reader of the decode job finds it. `Reset` writes the `type` field directly, and its existing comment stays true.

Tests should pin down several things. Every defined member's `(int)` value round-trips through `ImageTypeCode`. An undefined code throws and leaves both `Type` and `ImageNumber` unchanged. `IsValidImageTypeCode` agrees with the setter for the same inputs. The two-argument constructor rejects number 0 and an undefined code. Finally, XML serialization of a record produces the same elements as before, with no image type code element.

@@ -1,7 +1,9 @@
 /*
  * Holds one image-information record: an image number that also serves as the record number, and
  * an image type. Assignments to the number, directly or through RecordNumber, must be 1 or more,
- * and Reset clears the record to number 0 and type Plu.
+ * and Reset clears the record to number 0 and type Plu. The type can also be set from its numeric
+ * code (as written to CSV) through ImageTypeCode, which refuses codes not defined in
+ * YapImageTypes; Type itself still accepts any value.
  */
 using System;
 using Synenia.Driver.YapDigiFiles.Enums;
@@ -37,6 +39,22 @@
                                     bool flagForDeleting)
             : base(recordNumber, flagForDeleting)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// 画像番号と画像種別コードを指定して生成する
+        /// </summary>
+        /// <param name="imageNumber">画像番号（1以上）</param>
+        /// <param name="typeCode">画像種別コード（YapImageTypes に定義された値）</param>
+        public YapDigiImageInfoFile(int imageNumber,
+                                    int typeCode)
+            : this()
+        {
+            // Both assignments go through the validating setters, so an invalid number or an
+            // undefined type code throws YapDigiFileInvalidFieldValueException.
+            ImageNumber = imageNumber;
+            ImageTypeCode = typeCode;
         }
 
         #endregion
@@ -81,11 +99,35 @@
         /// <summary>
         /// 画像属性
         /// LocalAlpha3 - 画像種別
+        /// 数値コードから検証付きで設定する場合は ImageTypeCode を使用する
         /// </summary>
         public YapImageTypes Type
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// 画像種別コード
+        /// LocalAlpha3 - 画像種別の数値表現
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int ImageTypeCode
+        {
+            get { return (int)type; }
+            set
+            {
+                // Only codes defined in YapImageTypes are accepted; any other code throws and
+                // leaves the stored type unchanged.
+                if (IsValidImageTypeCode(value))
+                {
+                    type = (YapImageTypes)value;
+                }
+                else
+                {
+                    throw new Exceptions.YapDigiFileInvalidFieldValueException(GetType().Name, RecordNumber, "Type");
+                }
+            }
         }
 
         #endregion
@@ -100,6 +142,17 @@
             imageNumber = 0;
             type = YapImageTypes.Plu;
         }
+
+        /// <summary>
+        /// 画像種別コードの妥当性判定
+        /// </summary>
+        /// <param name="typeCode">画像種別コード</param>
+        /// <returns>YapImageTypes に定義されたコードであれば true</returns>
+        public static bool IsValidImageTypeCode(int typeCode)
+        {
+            // The value is cast before the check so that IsDefined receives the enum type itself.
+            return Enum.IsDefined(typeof(YapImageTypes), (YapImageTypes)typeCode);
+        }
         #endregion
     } // class YapDigiImageInfoFile
 } // namespace Synenia.Driver.YapDigiFiles
